The bank window already checks whether a discount or a bank bonus is running, but the player sees no difference. The discount sticks never change state and the bonus has no marks at all.

Make the window show the discount sticks only during a valid discount, and the bonus marks only during a valid bank bonus. Marks are assigned on the prefab, and a window with none, or without sticks, must still open. If a promotion starts or ends while the window is open, the display should follow within about a second, even when game time is paused. Following stops once the player closes the window.

ShowAddedModule already makes the right decisions and then does nothing with them. It asks DiscountController whether the discount is valid and calls ShowSticks or HideSticks, then asks BankBonusController about the bonus and calls ShowBankBonusSigns or HideBankBonusSigns. All four of those methods have empty bodies, so both branches of each condition end in the same place. The only trace of the intended result is the headStick field, which is serialized and set to null in OnDestroy but is never switched on or off by any of this.

With a valid discount and a prefab whose headStick is saved inactive, opening the window today runs ShowSticks, and the object stays inactive. With no discount and headStick saved active, HideSticks runs and the sticks stay on screen, advertising something that is not running. What the player sees is decided by how the prefab was saved. After the change the first case gives an active object and the second an inactive one, whatever the saved state.

The sticks have a field to act on, but the bonus has none, so the class needs a serialized set of objects for it. I make it an array, because the dollar and coin sections are separate and a designer may well want a mark near each. I considered attaching marks to the BankView instances instead, but all I would be relying on there is a type whose internals belong elsewhere. Plain GameObject references keep the decoration in this window, next to headStick, which follows the same pattern.

Existing prefabs know nothing of the new array, so it starts out empty, and a loop over it then simply does nothing. That also means the bonus stays invisible until somebody assigns marks on the prefab; the code can't supply the artwork. A slot that is present but unfilled is skipped. headStick gets the same treatment, because nothing has depended on it so far and a prefab with that reference missing could have gone unnoticed. Such a window should open without sticks and not fail on the way.

Filling in the four empty methods would be the smallest step, but each pair would be the same code with true and false swapped. The conditions already yield exactly the value needed, so one method per decoration taking a visibility argument says the same thing with no branch in the caller. The old methods are private, so no other class can be calling them. Both new ones go through a small static helper that checks the reference and only calls SetActive when activeSelf differs from the wanted state, which makes repeated checks cheap.

Switching the objects once on opening is not quite enough. Promotions are limited in time, and someone can sit in the bank while one runs out. If the discount is valid at opening and ends half a minute later, a single check leaves the sticks up until the window is opened again. The same holds in reverse for a bonus that begins while the window is up. So I want the window to repeat the check while it is open.

For the repetition I choose LateUpdate with a time threshold. A coroutine would have to be started from ShowAddedModule, and Unity refuses to start one on an inactive object; whether the window is already active at that moment depends on the base class, so I would rather not rely on it. InvokeRepeating follows scaled time and would stall if the game is paused behind the bank. LateUpdate runs only on an active object, and comparing against Time.realtimeSinceStartup keeps it going at a time scale of zero. Bank probably has no LateUpdate of its own, but that has to be checked, since a private one here would hide it.

An interval of one second seems right. The sticks and marks are decoration, so a delay that short is hardly noticeable, and there is no reason to query two controllers every frame. As an example, suppose the window is shown at real time 10.0 with a valid discount that expires at 10.4. The check on showing turns the sticks on and sets the next check for 11.0. The first frame at or after 11.0 sees an invalid discount and switches them off. Under the present code nothing looks at the discount again after ShowAddedModule returns.

The repeated check must not run before the window has been shown. Both controllers are fetched through GetSingleton(false), and I don't want to query them earlier than happens today, when they might not be ready. A flag set in ShowAddedModule takes care of that: LateUpdate does nothing until the first showing, and the first check happens immediately, without waiting for the interval.

The same flag is cleared when closing begins. This class has two ways into Hide: the close button's delegate and the explicit IPanel.Hide. Both clear the flag before calling Hide, so the decorations hold their last state while the window goes away and no further controller queries are made. The calls to Hide keep their arguments, so code that presses closeButton, as the game tests do, still closes the window in the same way. If the base class also hides the panel by some route of its own, checks would go on only while the object stays active, which is harmless. Showing the panel again probably passes through ShowAddedModule, and that sets the flag back.

OnDestroy drops the window's references before unloading the bank prefab, so the new array has to be released there alongside headStick. Otherwise it would be the one reference from this feature left behind while the rest are cleared for the resource unload.

I leave prices and offers alone. When a discount ends with the window open, only the sticks react; whether the product views should refresh their contents is a separate question that belongs to them and to the base class.

Tests should pin down both directions for each promotion: a valid one activates its objects and an invalid one deactivates them, starting from the opposite saved state. The discount and the bonus should also be varied independently, so that crossed wiring shows up. Beyond that, a window with no marks, an empty slot or no headStick must open cleanly. A promotion that flips while the window is open should be reflected after the interval with the time scale at zero, and one that flips after the close button is pressed should leave the decorations as they were.

@@ -27,6 +27,19 @@
 		[SerializeField]
 		private GameObject headStick;
 
+		/// <summary> Знаки бонуса банка. Назначаются в префабе, могут отсутствовать. </summary>
+		[SerializeField]
+		private GameObject[] bankBonusSigns = new GameObject[0];
+
+		/// <summary> Интервал проверки акций при открытом окне, в секундах реального времени. </summary>
+		private const float PromotionCheckInterval = 1f;
+
+		/// <summary> Реальное время следующей проверки акций. </summary>
+		private float nextPromotionCheck;
+
+		/// <summary> Окно показано, и нужно следить за акциями. </summary>
+		private bool promotionsTracked;
+
 		/// <summary>
 		/// Инициализация окна банка. Инициализация текстовых полей и кнопок.
 		/// </summary>
@@ -53,6 +66,7 @@
 			this.closeButton.SetValueChangedDelegate(
 				(btn) =>
 					{
+						this.promotionsTracked = false;
 						this.Hide(null);
 					});
 		}
@@ -60,23 +74,26 @@
 		/// <summary> Добавляем свой функционал(палочки, показ/убирание). </summary>
 		protected override void ShowAddedModule()
 		{
-			if (Singleton<DiscountController>.GetSingleton(false).DiscountIsValid())
+			this.promotionsTracked = true;
+			this.RefreshPromotions();
+		}
+
+		/// <summary> Пока окно открыто, следим за началом и окончанием акций. </summary>
+		private void LateUpdate()
+		{
+			if (this.promotionsTracked && Time.realtimeSinceStartup >= this.nextPromotionCheck)
 			{
-				this.ShowSticks();
+				this.RefreshPromotions();
 			}
-			else
-			{
-				HideSticks();
-			}
-			
-			if (Singleton<BankBonusController>.GetSingleton(false).BankBonusIsValid())
-			{
-				this.ShowBankBonusSigns();
-			}
-			else
-			{
-				HideBankBonusSigns();
-			}
+		}
+
+		/// <summary> Приводим палочки и знаки в соответствие с действующими акциями. </summary>
+		private void RefreshPromotions()
+		{
+			this.nextPromotionCheck = Time.realtimeSinceStartup + PromotionCheckInterval;
+
+			this.SetSticksVisible(Singleton<DiscountController>.GetSingleton(false).DiscountIsValid());
+			this.SetBankBonusSignsVisible(Singleton<BankBonusController>.GetSingleton(false).BankBonusIsValid());
 		}
 
 		/// <summary>
@@ -88,29 +105,34 @@
 			this.dollarViews = null;
 			this.offerViews = null;
 			this.headStick = null;
+			this.bankBonusSigns = null;
 			this.dark = null;
 
 			PrefabsHolder.UnloadBankPrefab();
 		}
 
-		/// <summary> Показать палочки скидок. </summary>
-		private void ShowSticks()
+		/// <summary> Показать или скрыть палочки скидок. </summary>
+		private void SetSticksVisible(bool visible)
 		{
+			SetDecorationVisible(this.headStick, visible);
 		}
 
-		/// <summary> Скрыть палочки скидок. </summary>
-		private void HideSticks()
+		/// <summary> Показать или скрыть знаки акционных покупок. </summary>
+		private void SetBankBonusSignsVisible(bool visible)
 		{
+			foreach (GameObject sign in this.bankBonusSigns)
+			{
+				SetDecorationVisible(sign, visible);
+			}
 		}
 
-		/// <summary> Показать знак акционных покупок. </summary>
-		private void ShowBankBonusSigns()
+		/// <summary> Переключить украшение, если оно назначено в префабе и его состояние изменилось. </summary>
+		private static void SetDecorationVisible(GameObject decoration, bool visible)
 		{
-		}
-
-		/// <summary> Скрыть знак акционных покупок. </summary>
-		private void HideBankBonusSigns()
-		{
+			if (decoration != null && decoration.activeSelf != visible)
+			{
+				decoration.SetActive(visible);
+			}
 		}
 
 		void IPanel.Show(Action completeAction)
@@ -120,6 +142,7 @@
 
 		void IPanel.Hide(Action<object> completeAction)
 		{
+			this.promotionsTracked = false;
 			this.Hide(completeAction);
 		}
 	}
